The title block and model previews choose their zoom area from the drawing's world X and Y size, yet the picture is shown along the active viewport's direction and twist. When that viewport is twisted or looks from the side, the preview is framed for the wrong shape: parts of the drawing can fall outside it or it sits off center. A block in which nothing has measurable extents gives an unusable, infinite zoom area. The preview should always frame what is visible from the viewport's orientation. Plain top views should look as they do today.

GenerateView does two jobs that do not agree with each other. It measures the block by walking its entities and keeping the lowest and highest world X and Y of their extents, with Z flattened to 0. Later it reads the active viewport and builds the camera from that viewport's view direction and twist. The spans that become the field width and height therefore belong to world X and Y, while the camera's horizontal and vertical are vDir0 and vDir1, which can point anywhere.

The two frames coincide only when the view direction is world Z, there is no twist, and vDir0 lies along world X. Then vDir1, the cross product of the view direction and vDir0, is world Y, and the existing measurement is right. Whenever world X is not horizontal on screen or world Y is not vertical, the width or the height handed to SetView is the size of the drawing along the wrong direction.

Twist is the simplest case to work through. Take a block covering (0,0) to (200,100), seen from world Z with a twist of 90 degrees. Today the spans are 200 and 100, so with the 0.05 ratio added the view asks for 210 wide by 105 high. Rotating vDir0 about the reversed view direction carries it from X to minus Y, and vDir1 becomes X. On screen the block is then 100 wide and 200 high, so a field 105 high covers only about half of it, unless the control's own proportions happen to leave extra room.

A side view fails for a different reason, because the dropped coordinate is the one that matters. Take a model 10 by 10 in plan, standing from Z 0 to Z 40, seen along a view direction of (0,-1,0), with vDir0 on X and vDir1 on Z. The present code takes a height of 10 from world Y and a center of (5,5,0). The field is about 10.5 high around Z 0, so most of the model is above the frame. This matters in practice: one caller previews model space, where a three-dimensional view is quite likely.

The cause is one of order. The measurement happens before the view axes are known, so it cannot use them. I want the viewport to be read and the two axes built right after the block record is opened, and then every entity to be measured along those axes. The camera keeps using the same vDir0 and vDir1, so the fit and the picture come from a single definition of right and up.

For the measurement I need the range a world box covers along an arbitrary axis. Projecting all eight corners would do it, but there is a shorter form: for each of the three coordinates, multiply the box's minimum and maximum by the axis component, then add the smaller product to the low end and the larger to the high end. That gives exactly the lowest and highest corner, handles negative axis components without special cases, and fits in a small helper called once for each axis.

With the twisted block, the range along minus Y runs from -100 to 0 and the range along X from 0 to 200. The spans are 100 and 200, which become 105 by 210 with the margin. The center is 50 below zero along vDir0 and 100 along vDir1, and multiplying back gives world (100,50,0), the middle of the block. For the side view, the spans are 10 and 40 and the center is (5,0,20), so the whole height is framed.

That last center has Y 0 where the old one had Y 5, which needs a word. I rebuild the center from its two on-screen coordinates only, so its depth along the view direction is 0. With a parallel projection, moving the eye and target together along the line of sight does not shift the picture. The SetView call names no projection, so I take it to be parallel, but that is worth checking in the host. In a top view this rule still gives Z 0, as now.

An alternative would be to transform a copy of each entity into view coordinates and ask for its extents there. That could be tighter, because a slanted line's world box is larger than its true outline once the view is turned. It also means copying every entity, and some may not transform cleanly. A projected box can leave a little extra space but never cuts the entity off, which is the right side to err on for a preview. Swapping width and height for quarter-turn twists would cover one case and leave side views broken.

The case where nothing has extents needs handling too, since it flows through the same numbers. The starting corners are double.MaxValue and double.MinValue, and if no entity replaces them, their difference overflows to infinity. Both spans and the center are then infinite, which is no usable view. If the four fitted edges start at 0 instead, the spans are 0, the existing rule that swaps 0 for 0.1 takes over, and the view is a small valid field at the origin. The first measured entity still overwrites those zeros outright, so the origin never leaks into a real fit.

Projection also introduces a subtlety for flat shapes. A single line seen end-on, or lined up with a twisted axis, should have a span of exactly 0 in one direction, but arithmetic with rotated axes can leave something like 1e-14. The rule that substitutes 0.1 is written for a zero size, so I reset spans under 1e-6 to 0 before it runs. The only visible effect on top views is that content narrower than a millionth of a unit now counts as having no width, which no sensible title block has.

Moving the viewport read earlier has one side effect. It now runs before the old contents are erased from the view, so if reading the viewport fails, the previous picture stays up instead of being cleared first. The exception itself still reaches the caller. The block record is still opened before the viewport is read, so a wrong block key fails ahead of that step as it does now. GenerateView keeps its parameters, and the callers that pass model space or the orthographic title block name need no change.

While the axis code moves, one comment needs correcting. It says the twist turns the up vector, but vDir0 is the horizontal axis and vDir1 is derived from it as up. Now that the fit depends on which is which, a wrong label there would invite somebody to swap width and height, so I want the comments to name both axes properly. The method's summary should also say that the fit follows the viewport.

A test should pin down four things: an untwisted top view of the 200 by 100 block keeps its center at (100,50,0) and its spans of 200 and 100; a 90 degree twist exchanges the spans and keeps the center; a side view takes its height from Z; and a block with no measurable entity yields a finite view at the origin. These need a running host with an active document and a created view, so they are probably manual checks unless such a harness already exists. The top view is the one to check first, because its framing must not move.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Generates the view using a tiled block with the specified key
+        /// Generates the view using a tiled block with the specified key, fitted to the area
+        /// the block covers when seen with the active viewport's direction and twist
         /// </summary>
         public void GenerateView(Database db, string btrKey)
         {
@@ -78,12 +79,33 @@
                 **************************************************************************************/
                 double drawingHWMinimizingRatioValue = 0.05;
 
-                Point3d initFirstPos = new Point3d(double.MaxValue, double.MaxValue, double.MaxValue);
-                Point3d initSecondPos = new Point3d(double.MinValue, double.MinValue, double.MinValue);
+                // Edges of the fitted area, measured along the view's right and up axes.
+                // They stay at 0 if nothing in the block has extents.
+                double fitLeft = 0.0, fitRight = 0.0;
+                double fitBottom = 0.0, fitTop = 0.0;
 
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 // Precondition: btrKey must name a block that exists in db.
                 BlockTableRecord tiled = (BlockTableRecord)tr.GetObject(bt[btrKey], OpenMode.ForRead);
+
+                // Get the viewing parameters for the active viewport. They orient the preview,
+                // and the block has to be measured along the same axes.
+                double lvHeight = 0;
+                double lvWidth = 0;
+                double lvTwist = 0;
+                Point3d lvTarget;
+                Vector3d lvViewDir;
+                GetActiveViewPortInfo(db, out lvHeight, out lvWidth, out lvTarget, out lvViewDir, out lvTwist);
+                lvViewDir = lvViewDir.GetNormal();
+
+                // The right axis is perpendicular to the view direction. It is turned about the
+                // reversed view direction by the viewport twist, so the preview is rotated the
+                // same way as the active viewport.
+                Vector3d vDir0 = lvViewDir.GetPerpendicularVector().GetNormal();
+                vDir0 = vDir0.RotateBy(lvTwist, -lvViewDir);
+
+                // The up axis is perpendicular to both.
+                Vector3d vDir1 = lvViewDir.CrossProduct(vDir0);
 
                 foreach (ObjectId oId in tiled)
                 {
@@ -105,34 +127,43 @@
                     {
                         continue;
                     }
-                    var secondPos = new Point3d(ext.MaxPoint.X, ext.MaxPoint.Y, ext.MaxPoint.Z);
-                    var firstPos = new Point3d(ext.MinPoint.X, ext.MinPoint.Y, ext.MinPoint.Z);
-
-                    // The first entity with extents replaces the sentinel corners outright, and Z
-                    // is flattened to 0 so the fit and its center lie in the XY plane.
+                    double left, right, bottom, top;
+                    ProjectExtents(ext, vDir0, out left, out right);
+                    ProjectExtents(ext, vDir1, out bottom, out top);
+
+                    // The first entity with extents replaces the initial edges outright, so the
+                    // origin is not pulled into the fit; later ones can only widen it.
                     if (first == 0)
                     {
                         first = 1;
-                        initFirstPos = new Point3d(firstPos.X, firstPos.Y, 0);
-                        initSecondPos = new Point3d(secondPos.X, secondPos.Y, 0);
+                        fitLeft = left;
+                        fitRight = right;
+                        fitBottom = bottom;
+                        fitTop = top;
                     }
                     else
                     {
-                        if (firstPos.X < initFirstPos.X) { initFirstPos = new Point3d(firstPos.X, initFirstPos.Y, initFirstPos.Z); }
-                        if (firstPos.Y < initFirstPos.Y) { initFirstPos = new Point3d(initFirstPos.X, firstPos.Y, initFirstPos.Z); }
-                        if (secondPos.X > initSecondPos.X) { initSecondPos = new Point3d(secondPos.X, initSecondPos.Y, initSecondPos.Z); }
-                        if (secondPos.Y > initSecondPos.Y) { initSecondPos = new Point3d(initSecondPos.X, secondPos.Y, initSecondPos.Z); }
+                        fitLeft = Math.Min(fitLeft, left);
+                        fitRight = Math.Max(fitRight, right);
+                        fitBottom = Math.Min(fitBottom, bottom);
+                        fitTop = Math.Max(fitTop, top);
                     }
                 } //end foreach
 
-                double minX = Math.Abs(initSecondPos.X - initFirstPos.X);
-                double minY = Math.Abs(initSecondPos.Y - initFirstPos.Y);
-
-                //Get the center of the entity extents(2015SP6)
-                Point3d extcenter = new Point3d(
-                initFirstPos.X + minX* 0.5,
-                initFirstPos.Y + minY* 0.5,
-                0.0);
+                double minX = fitRight - fitLeft;
+                double minY = fitTop - fitBottom;
+
+                // Measuring along rotated axes can leave a rounding residue where the true span
+                // is 0. It is dropped so that the zero checks below still apply.
+                const double spanTolerance = 1e-6;
+                if (minX < spanTolerance) { minX = 0.0; }
+                if (minY < spanTolerance) { minY = 0.0; }
+
+                //Get the center of the fitted area in world coordinates(2015SP6)
+                //Its depth along the view direction is 0.
+                Point3d extcenter = Point3d.Origin
+                    + vDir0 * (fitLeft + minX * 0.5)
+                    + vDir1 * (fitBottom + minY * 0.5);
 
                 /**************************************************************************************
                   * If the HW term in the view call would be 0, 0.1 is used instead
@@ -163,29 +194,6 @@
                 // drawn on top of the last.
                 this.m_View.EraseAll();
 
-                // Get the viewing parameters for the active viewport
-                // and use that to properly orient the preview.
-                double lvHeight = 0;
-                double lvWidth = 0;
-                double lvTwist = 0;
-                Point3d lvTarget;
-                Vector3d lvViewDir;
-                GetActiveViewPortInfo(db, out lvHeight, out lvWidth, out lvTarget, out lvViewDir, out lvTwist);
-
-                // Update the view based on the input file being displayed.
-                //Build a perpendicular Vector to the View Direction of the database
-                lvViewDir = lvViewDir.GetNormal();
-
-                Vector3d vDir0 = lvViewDir.GetPerpendicularVector().GetNormal();
-
-                // Turns the up vector about the reversed view direction by the viewport twist, so
-                // the preview is rotated the same way as the active viewport.
-                vDir0 = vDir0.RotateBy(lvTwist, -lvViewDir);
-
-                //use a Cross product to build a perpediclar that will be used to 
-                //rotate normally(90) to the given zoom direction 
-                Vector3d vDir1 = lvViewDir.CrossProduct(vDir0);
-
                 // The eye sits one unit from the center along the viewport's view direction, so it
                 // looks back at the center from the same side as the viewport.
                 Point3d vPosition = extcenter + lvViewDir;
@@ -196,6 +204,23 @@
                 RefreshView();
             }
             
+        }
+
+        /// <summary>
+        /// Gets the range that the corners of a world extents box cover along an axis
+        /// </summary>
+        private static void ProjectExtents(Extents3d ext, Vector3d axis, out double low, out double high)
+        {
+            low = 0.0;
+            high = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                // A negative axis component swaps which side of the box is the lower one.
+                double a = ext.MinPoint[i] * axis[i];
+                double b = ext.MaxPoint[i] * axis[i];
+                low += Math.Min(a, b);
+                high += Math.Max(a, b);
+            }
         }
 
         /// <summary>
